Revenants are stuck in whatever save slot they were first made in. The slot helpers can save, load, check and delete a slot, but nothing moves a revenant to another slot or lets two trade places. Deleting a middle slot leaves a gap, and the list cannot be reordered. The selection screen should be able to swap any two slots, including moving a revenant into an empty one. The revenant must come out exactly as it was stored, with the same packed data, XP toward the next level and id.

Each slot is stored today as three PlayerPrefs keys built by joining a prefix and the index. The prefixes are "revenantSaveData", "revenant_xpToLevel" and "revenant_id". SaveChallengerData writes all three, DeleteRevenant removes all three, HasSaveData checks only the first, and LoadSavedData reads all three. Each of those functions spells out the prefix strings for itself. Nothing works on two slots at once, so a revenant can never change slots.

A caller could already fake a move with what exists. It would call LoadSavedData on the source, set local_SaveDataIndex to the target, call SaveChallengerData and then DeleteRevenant on the source. That path has two problems. It sends the record through LeaderboardTracker.Unpack and Pack, and it is only probably true that this round trip gives back the exact stored string. It also changes the id. If the source has packed data but no "revenant_id" key, LoadSavedData fills local_id from Random.Range, and the save then writes that new random id. The revenant's id would change just because it moved. Swapping two occupied slots that way also needs a temporary copy of one of them.

So I want the swap to work on the raw stored values. For each of the three keys, read both slots, note whether each key exists, and write each value across. Where a key was missing on one side, delete it on the other side. The packed string is copied as text, never parsed, and absent keys stay absent. Moving into an empty slot is the same operation as swapping two full slots, so a single public SwapRevenants(a, b) covers both cases. Swapping a slot with itself returns early and touches nothing.

Because the swap has to name the keys too, the three prefixes would then appear in a fifth place. I would rather add three small private helpers that build the key for an index. SaveChallengerData, DeleteRevenant, HasSaveData, LoadSavedData and the swap will all use them, so the slot layout is defined in one spot and the swap cannot drift from the rest. The strings the helpers produce are the same ones written today, so existing saves still load and the stored format does not change. The class header comment lists what the static helpers do, so I will add swapping to it.

Take an example. Slot 0 holds a revenant with id 123 and 500 XP, and slot 2 has never been used. After SwapRevenants(0, 2), HasSaveData(0) is false, and LoadSavedData(0) takes the empty-slot branch as usual: random colours, "---" initials and level 1. Slot 2 now has slot 0's exact packed string, "revenant_xpToLevel2" is 500 and "revenant_id2" is 123. When LoadSavedData(2) runs, it sets local_SaveDataIndex to 2, so a later SaveData call from OutroScript writes to the new slot. Now take two full slots, where slot 1 has id 7 with 0 XP and slot 3 has id 9 with 40 XP. Swapping them exchanges all three values, and each slot ends up holding the other's packed string.

There is one mixed case. The XP key is written only by SaveChallengerData, which always writes all three keys, so in practice a slot has all three or none. The per-key existence check still keeps things right if only some keys exist: nothing is invented, and a missing key reads through its normal default on load. I will not call PlayerPrefs.Save, because no other helper here does. Persistence stays as it works now.

Existing ChallengerInfo objects are not updated. A record loaded before the swap still carries its old local_SaveDataIndex, and saving it would write to the old slot. The selection screen probably reloads its list after any change, as it presumably does after DeleteRevenant. Whoever wires up the swap needs to confirm that.

Tests should cover these cases. A swap round trip should keep the packed string byte for byte, along with the XP and id values. Swapping into an empty slot should leave the source with HasSaveData false and no id key, and a later load of the target should return the original id, not a random one. Swapping a slot with itself should change nothing. Swapping twice should restore the original state. Tests should also check that the key helpers produce the same strings as before, so that current saves load unchanged.

@@ -3,7 +3,7 @@
  * PlayerPrefs. SetChallengerInfo writes the name and level labels, scales the health bar, sets
  * health, shows the chosen helmet, armor, body mesh, eyes and hair, then tints renderers from the
  * two static palettes. A requested weapon is held in toSet and handed to the sword in the next
- * LateUpdate. The static helpers save, load and delete three keys per slot index.
+ * LateUpdate. The static helpers save, load, delete and swap three keys per slot index.
  */
 using UnityEngine;
 using System.Text;
@@ -347,19 +347,75 @@
 	/// </summary>
 	public static void SaveChallengerData ( ChallengerInfo data ) {
 		ulong savedChallenger = LeaderboardTracker.Pack(data);
-		PlayerPrefs.SetString( "revenantSaveData" + data.local_SaveDataIndex, savedChallenger.ToString() );
-		PlayerPrefs.SetInt( "revenant_xpToLevel" + data.local_SaveDataIndex, data.local_xpToNextLevel );
-		PlayerPrefs.SetInt( "revenant_id" + data.local_SaveDataIndex, data.local_id );
+		PlayerPrefs.SetString( SaveDataKey( data.local_SaveDataIndex ), savedChallenger.ToString() );
+		PlayerPrefs.SetInt( XpKey( data.local_SaveDataIndex ), data.local_xpToNextLevel );
+		PlayerPrefs.SetInt( IdKey( data.local_SaveDataIndex ), data.local_id );
 	}
 
 	public static void DeleteRevenant ( int idx ) {
-		PlayerPrefs.DeleteKey("revenantSaveData" + idx);
-		PlayerPrefs.DeleteKey("revenant_xpToLevel" + idx );
-		PlayerPrefs.DeleteKey("revenant_id" + idx );
+		PlayerPrefs.DeleteKey( SaveDataKey( idx ) );
+		PlayerPrefs.DeleteKey( XpKey( idx ) );
+		PlayerPrefs.DeleteKey( IdKey( idx ) );
 	}
 
 	public static bool HasSaveData ( int idx ) {
-		return PlayerPrefs.HasKey( "revenantSaveData" + idx );
+		return PlayerPrefs.HasKey( SaveDataKey( idx ) );
+	}
+
+	/// <summary>
+	/// Exchanges everything stored for slots a and b, so a revenant can also be moved into an
+	/// empty slot. Stored values are copied as they are, and a key missing on one side ends up
+	/// missing on the other. Records loaded earlier keep their old local_SaveDataIndex.
+	/// </summary>
+	public static void SwapRevenants ( int a, int b ) {
+		if ( a == b ) {
+			return;
+		}
+		bool hasA = PlayerPrefs.HasKey( SaveDataKey( a ) );
+		bool hasB = PlayerPrefs.HasKey( SaveDataKey( b ) );
+		string dataA = PlayerPrefs.GetString( SaveDataKey( a ) );
+		string dataB = PlayerPrefs.GetString( SaveDataKey( b ) );
+		if ( hasB ) {
+			PlayerPrefs.SetString( SaveDataKey( a ), dataB );
+		} else {
+			PlayerPrefs.DeleteKey( SaveDataKey( a ) );
+		}
+		if ( hasA ) {
+			PlayerPrefs.SetString( SaveDataKey( b ), dataA );
+		} else {
+			PlayerPrefs.DeleteKey( SaveDataKey( b ) );
+		}
+		SwapIntKey( XpKey( a ), XpKey( b ) );
+		SwapIntKey( IdKey( a ), IdKey( b ) );
+	}
+
+	private static void SwapIntKey ( string keyA, string keyB ) {
+		bool hasA = PlayerPrefs.HasKey( keyA );
+		bool hasB = PlayerPrefs.HasKey( keyB );
+		int valA = PlayerPrefs.GetInt( keyA );
+		int valB = PlayerPrefs.GetInt( keyB );
+		if ( hasB ) {
+			PlayerPrefs.SetInt( keyA, valB );
+		} else {
+			PlayerPrefs.DeleteKey( keyA );
+		}
+		if ( hasA ) {
+			PlayerPrefs.SetInt( keyB, valA );
+		} else {
+			PlayerPrefs.DeleteKey( keyB );
+		}
+	}
+
+	private static string SaveDataKey ( int idx ) {
+		return "revenantSaveData" + idx;
+	}
+
+	private static string XpKey ( int idx ) {
+		return "revenant_xpToLevel" + idx;
+	}
+
+	private static string IdKey ( int idx ) {
+		return "revenant_id" + idx;
 	}
 
 	/// <summary>
@@ -368,8 +424,8 @@
 	/// </summary>
 	public static ChallengerInfo LoadSavedData ( int idx ) {
 		ChallengerInfo data = new ChallengerInfo();
-		if ( PlayerPrefs.HasKey( "revenantSaveData" + idx ) ) {
-			ulong savedChallenger = ulong.Parse( PlayerPrefs.GetString( "revenantSaveData" + idx) );
+		if ( PlayerPrefs.HasKey( SaveDataKey( idx ) ) ) {
+			ulong savedChallenger = ulong.Parse( PlayerPrefs.GetString( SaveDataKey( idx ) ) );
 			int size = 0;
 			LeaderboardTracker.Unpack(savedChallenger, ref size, ref data);
 		} else {
@@ -386,10 +442,10 @@
 		}
 
 		data.local_SaveDataIndex = idx;
-		data.local_xpToNextLevel = PlayerPrefs.GetInt( "revenant_xpToLevel" + idx, 0 );
+		data.local_xpToNextLevel = PlayerPrefs.GetInt( XpKey( idx ), 0 );
 		// An unsaved slot gets a random id that is not stored until SaveChallengerData runs, so
 		// repeated loads can return different ids.
-		data.local_id = PlayerPrefs.GetInt( "revenant_id" + idx, Random.Range( int.MinValue, int.MaxValue ) );
+		data.local_id = PlayerPrefs.GetInt( IdKey( idx ), Random.Range( int.MinValue, int.MaxValue ) );
 
 		return data;
 	}
